A sequence whose camera list holds a bad entry breaks the TV-wall run. An entry may be missing or have no camera code, which happens when a camera is deleted after the sequence was saved. Such an entry currently either throws in the middle of starting a group or sends an empty code to a pane, which then sits black for a whole dwell period. A dwell time too large for the timer makes Run throw after the run is already half set up. Unusable entries should be skipped, and dwell times kept within what the timer can count.

Every part of the controller reads the sequence through the private `Cameras` property, and that property returns `Sequence.CameraList` unchanged. `CurrentGroup` indexes into it modulo its count. `PlayCurrent` then calls `cells[i].StartPlay(group[i].CameraCode)` for each camera of the group and sets `dwellTimer.Interval` from `group.Max(c => c.DwellTime)`. `GetPatrolXml` reads `c.CameraCode` and `c.DwellTime` for every entry, and `CreateStatus` reads `CameraCode` from the group and the list. Nothing on this path checks that an entry exists or that it names a camera.

A null entry therefore throws a NullReferenceException as soon as it becomes part of a group. The worst place is `Run`. By the time it calls `PlayCurrent`, it has already set `IsRunning` and `isOnWall` and written the panes into the temp scene with `SaveTempScene(true)`. The exception leaves a run that counts as running and sits in the temp scene, but its dwell timer never started. An entry with a blank code does not throw. Instead it wastes a pane: `StartPlay` gets an empty code, the pane fails, and the failure counts toward `groupResults`. The group can then be reported with RetCode 1 even though the sequence itself is fine.

The dwell time has a similar gap at the other end. `Math.Max(1, ...)` already protects against zero or negative values, but nothing caps the upper end. The product of seconds and 1000.0 goes straight into `Timer.Interval`, which rejects anything above Int32.MaxValue milliseconds with an ArgumentException. A dwell time of 3,000,000 seconds gives 3,000,000,000 ms, which is too large. It throws when `StartDwellTimer` starts the timer, right after `PlayCurrent` inside `Run`, with the same half-started result as before.

Filtering in `Cameras` is the natural fix, because grouping, stepping, patrol and status all go through it. If I drop null entries and entries whose `CameraCode` is null or whitespace there, every consumer sees the same list, and `groupStart` keeps indexing that one list. I considered skipping bad entries inside `PlayCurrent` instead, giving their pane nothing. That would make groups uneven. `MoveGroup` and `StopVideo` would also disagree with what actually plays, and the patrol XML would still carry the bad entries. One filter at the source avoids all of that.

A sequence made only of bad entries then looks empty. The existing check `Cameras.Count == 0` in `Run` refuses it with its current error before claiming panes, starting the timer or touching the temp scene, which is exactly the right outcome. When some entries are skipped, the run goes ahead, but the operator should learn why the sequence is shorter than configured. `Run` will log how many entries it leaves out. It can take that count as the difference between `Sequence.CameraList.Count` and `Cameras.Count`, because a non-empty `Cameras` implies both `Sequence` and `CameraList` are set.

For dwell times I want one rule in one place: at least one second and at most `int.MaxValue / 1000` seconds. At that cap the timer's interval is 2,147,483,000 ms, which is still within range. A small static helper will apply the rule. `PlayCurrent` will use it for the group's interval, and `GetPatrolXml` will use it so the decoder patrol gets the same dwell times the timer would use. For a value already between 1 and the cap, the patrol XML is unchanged. A zero or negative value now goes out as 1, as the timer already treats it. The helper returns a double so it fits whatever numeric type `DwellTime` is. The XML still writes whole numbers like "5" for such values.

`PlayCurrent` also gets a guard. If the group comes out empty, it returns before `group.Max` can throw on an empty sequence. `Run` cannot reach that state now, but `StartSequenceWall` calls `PlayCurrent` with no camera check. If the sequence's list loses all its playable entries while the controller runs, that path would otherwise throw. `MoveGroup` already returns when its size is 0, so the timer path is covered.

Here is a worked example with two panes and the list A (code "A", 10 s), a null entry, B (code "", 5 s), C (code "C", 20 s). Today the first group is A and the null entry: pane one starts A, then pane two throws before the interval is set. With the filter, the list is A, C. The group is A on pane one and C on pane two, and the interval is max(10, 20) = 20 seconds, 20000 ms. `Run` logs that 2 entries were skipped. The next group starts at (0 + 2) % 2 = 0, which is the same pair again, as the wrap rule gives for exactly two cameras on two panes.

For a single camera with dwell time 3,000,000, the interval is now min(2147483, 3000000) = 2147483 seconds. The timer accepts that instead of throwing.

Callers do not change. `UpdateCellList`, `Run`, `Stop` and the rest keep their signatures, and a sequence without bad entries behaves exactly as before. The one exception is dwell times outside the new bounds, in the patrol XML and, above the cap, in the timer. A test should cover a list containing null and blank-code entries: it should check which codes reach the panes, the group rotation over the filtered list, and that `CreateStatus` lists only real codes. A second test should show that a list of only bad entries is refused by `Run` without claiming panes. A third should show that an oversized dwell time yields an interval of 2147483000 ms, not an exception.

@@ -45,6 +45,9 @@
         /// <summary>False while the sequence's video is taken off the wall (StopSequenceWall).</summary>
         private bool isOnWall;
 
+        /// <summary>The longest dwell time (seconds) the dwell timer can count.</summary>
+        private const int MaxDwellSeconds = int.MaxValue / 1000;
+
         public TvWallSequencePlayController(SequenceEntity sequence)
         {
             Sequence = sequence;
@@ -84,9 +87,20 @@
         /// <summary>The sequence's panes, in the order the groups' cameras go to them.</summary>
         public List<TvWallLivePlayerCell> SequenceCells { get; private set; }
 
+        /// <summary>
+        /// The sequence's playable cameras in order: entries that are missing or have no camera
+        /// code are left out, so they take no pane and no dwell time.
+        /// </summary>
         private List<SequenceCameraEntity> Cameras
         {
-            get { return Sequence == null || Sequence.CameraList == null ? new List<SequenceCameraEntity>() : Sequence.CameraList; }
+            get
+            {
+                if (Sequence == null || Sequence.CameraList == null)
+                {
+                    return new List<SequenceCameraEntity>();
+                }
+                return Sequence.CameraList.Where(c => c != null && !string.IsNullOrWhiteSpace(c.CameraCode)).ToList();
+            }
         }
 
         /// <summary>
@@ -129,6 +143,11 @@
                 {
                     LogService.Error(string.Format("TvWallSequencePlayController Run: sequence {0} has no cameras or no panes", Sequence == null ? null : Sequence.SequenceID));
                     return;
+                }
+                int skipped = Sequence.CameraList.Count - Cameras.Count;
+                if (skipped > 0)
+                {
+                    LogService.Error(string.Format("TvWallSequencePlayController Run: sequence {0} skips {1} camera entries without a camera code", Sequence.SequenceID, skipped));
                 }
                 ClaimCells();
                 groupStart = 0;
@@ -498,12 +517,18 @@
                 return;
             }
             List<SequenceCameraEntity> group = CurrentGroup(cells.Count);
+            if (group.Count == 0)
+            {
+                // No playable camera is left in the list: there is no group to show.
+                return;
+            }
             for (int i = 0; i < group.Count; i++)
             {
                 cells[i].StartPlay(group[i].CameraCode);
             }
-            // The countdown starts again with each group: the longest dwell time of its cameras.
-            dwellTimer.Interval = Math.Max(1, group.Max(c => c.DwellTime)) * 1000.0;
+            // The countdown starts again with each group: the longest dwell time of its cameras,
+            // kept within what the timer can count.
+            dwellTimer.Interval = group.Max(c => DwellSeconds(c)) * 1000.0;
         }
 
         private void StartDwellTimer()
@@ -572,8 +597,17 @@
         private string GetPatrolXml()
         {
             return new XElement("Content", new XElement("CameraList", Cameras.Select(c =>
-                new XElement("Camera", new XElement("CameraCode", c.CameraCode), new XElement("DwellTime", c.DwellTime)))))
+                new XElement("Camera", new XElement("CameraCode", c.CameraCode), new XElement("DwellTime", DwellSeconds(c))))))
                 .ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// A camera's dwell time in seconds as the sequence uses it: at least one second, and no
+        /// longer than the dwell timer can count.
+        /// </summary>
+        private static double DwellSeconds(SequenceCameraEntity camera)
+        {
+            return Math.Min(MaxDwellSeconds, Math.Max(1, camera.DwellTime));
         }
 
         /// <summary>
